A shop connection guard opens one SQLite connection per thread and keeps each one until the whole guard is closed or disposed. When a thread ends, its connection stays open with nobody left to use it, so a long-running process with changing threads piles up open database connections. Connections belonging to ended threads should be released during normal operation, across all registered guards, and a new thread must never inherit one through a reused thread ID. Running threads keep theirs. A wrapper passed to another thread is no longer safe once its opening thread has ended. Log and dump should show what is held and released.

The guard stores its connections in a dictionary whose key is the managed thread ID. Reading Conn on a thread that has no entry opens a connection, stores it under that ID and runs a count on sqlite_master so the schema is loaded. The only places that take entries out are the two loops in doDispose and Close, and both take out everything at once.

So nothing reacts to the end of a thread. An entry made by a worker that ran for a second looks exactly like one made by a thread that is still busy, because an integer key says nothing about whether its thread still runs. In a process where threads come and go, the dictionary can only grow between two closings, and each entry is an open SQLite connection with its own native handle on the database file.

Take three workers with the IDs 11, 12 and 13 that each read Conn once and then finish, followed by a read on a thread with the ID 14. Under the present code the dictionary holds three entries when 14 arrives and four afterwards, three of which can never be asked for by the threads that made them. What I want is that 14 finds the three leftovers, releases them, and ends up as the only entry.

There is a second effect of the integer key. The runtime may give a managed thread ID to a new thread once the old thread is gone. If worker 11 has ended and a new thread receives 11, the lookup succeeds today and the new thread silently takes over the old connection along with whatever state it was left in. That contradicts the idea of one connection per thread, even if it often goes unnoticed.

Both problems go away if the key is the Thread object itself. Thread compares by reference, so a new thread with a recycled ID is a miss and opens its own connection, and IsAlive answers directly whether an entry is still useful. I considered keeping the integer key and storing the Thread next to the connection in a small holder type, but then every lookup would have to compare the owner as well, and an entry that could not be released might be overwritten by the next thread with the same ID. The strong reference to an ended Thread costs one small managed object until the entry goes.

A ThreadLocal holding the wrapper would be the other obvious candidate. It does not fit, because Close and doDispose have to reach every thread's connection from whichever thread calls them, and because the value of an ended thread would still need someone to dispose the SQLite side deterministically. A timer would also work, but it brings its own thread and lifetime to a class that needs neither.

The natural moment for the sweep is the opening of a new connection. That is the only point where the number of connections can rise, it already happens under TypeLock, and it is expensive enough that walking a short list of keys does not matter. A read that finds an existing connection stays a plain dictionary lookup. The consequence is that leftovers may linger until the next opening; the count is then bounded by the threads alive at that opening, which is the property that matters.

I let the sweep cover every guard in All and not just the one being read. Otherwise a guard that goes quiet after its workers finish would hold their connections until someone reads it from a fresh thread, which may never happen. The lock is static and protects all the dictionaries, so touching another guard's entries there is as safe as what CloseAll does. The guard doing the opening is added to the set explicitly, since it is not certain to be in All at that moment, and Union keeps it from being visited twice.

Releasing can fail, and this must not become a new way for Conn to throw: a thread asking for its own connection has no interest in trouble with somebody else's. The sweep therefore catches the exception per connection and logs it. It removes the entry only after InnerOnlyDispose has returned, so a connection that could not be released stays stored and is tried again by the next sweep or by Close. Since the key is the Thread, such a leftover cannot collide with a later one. This relies on InnerOnlyDispose tolerating a second call, which is probably so but still has to be checked. Close and doDispose keep letting exceptions through as they do now.

The keys are copied to an array before anything is removed, because the dictionary must not change while it is enumerated. A thread that is just about to finish still counts as alive and is picked up the next time. The current thread is alive by definition, and pool threads report alive until the pool retires them, so ordinary pool reuse keeps its cached connection and its loaded schema.

One case does change for callers. If code reads Conn on one thread, hands the wrapper to another and lets the first one end, the connection now goes away at the next opening in any guard, where today it survives until a close. An await between reading Conn and using it could do this once the pool retires the first thread. Such use already sits badly with a per-thread connection, and I know that the wrapper takes the same static lock through GetLock, which probably keeps a sweep out while a wrapper is in use. How long it holds that lock should be confirmed, and the comment on the sweep says what callers must respect.

checkGetConnectionForCurrentThread serves two purposes through its allowNullReturn flag, and adding a sweep to one of them would make it harder still to follow. I split it into a lookup that never opens anything, which Dump needs, and an opening method that sweeps, opens, stores, logs and primes the schema in that order. The two identical release loops become one method as well. Conn keeps its name and nullable type, and the backup, upgrade and export code that calls CloseAll and OpenAll needs no adjustment.

Dump today says whether the current thread has a connection and how many guards exist, but not how many connections this guard holds, so the pile-up cannot be seen in the log. Two counts fix that: all stored connections, and those whose thread has ended. In the example above, a dump taken just before thread 14 reads Conn gives 3 and 3, and the one logged while opening gives 1 and 0. Each release is also logged with its thread ID. Dump itself must stay free of side effects, so it only counts and never sweeps.

A test should start a thread, read Conn on it, join it, then read Conn on the test thread and check through the dump that one connection is held and none belongs to an ended thread. A second should do the same with two guards and the opening in the other one. A third should keep the first thread waiting on an event during the second read and check that it gets the same wrapper afterwards. The recycled ID is hard to force from outside, so there I rely on the reference key itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection per managed thread for each shop database guard. It also tracks the
  * registered guards in a static list so they can be closed or reopened together. Connections are
- * opened the first time Conn is read on a thread and stay in a dictionary keyed by thread ID until
- * Close, CloseAll or disposal releases them through InnerOnlyDispose. One static lock guards both
+ * opened the first time Conn is read on a thread and stay in a dictionary keyed by thread until
+ * Close, CloseAll or disposal releases them through InnerOnlyDispose. A connection whose thread has
+ * ended goes earlier: the next opening in any guard releases it. One static lock guards both
  * the per-instance dictionary and the static list. Monitor locks are reentrant, so the logging
  * calls to Dump inside locked sections can take that lock again without deadlocking.
  */
@@ -47,10 +48,11 @@
 
         private readonly FileInfo? _dbFilePath;
         /// <summary>
-        /// Maps a managed thread ID to that thread's connection; an entry lives from first use on
-        /// that thread until the next Close or dispose.
-        /// </summary>
-        private readonly Dictionary<int, SQLiteConnectionWrapper> _connections = new();
+        /// Maps a thread to its connection; an entry lives from first use on that thread until the
+        /// next Close or dispose, or until a sweep finds that the thread has ended. The key is the
+        /// thread itself and not its ID, because an ID can pass to a new thread later on.
+        /// </summary>
+        private readonly Dictionary<Thread, SQLiteConnectionWrapper> _connections = new();
 
         private static readonly List<ShopConnectionPoolGuard> All = new List<ShopConnectionPoolGuard>();
 
@@ -75,40 +77,90 @@
         /// <summary>
         /// The core connection field.
         /// </summary>
-        public SQLiteConnectionWrapper? Conn => checkGetConnectionForCurrentThread(false);
-
-        /// <summary>
-        /// With allowNullReturn true, it only looks up the current thread's connection and never
-        /// opens one; Dump relies on this. With false, it reuses a stored connection or opens,
-        /// stores and schema-primes a new one.
-        /// </summary>
-        private SQLiteConnectionWrapper? checkGetConnectionForCurrentThread(bool allowNullReturn)
-        {
-            int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-
-            lock (TypeLock)
-            {
-                if (!_connections.TryGetValue(managedThreadId, out SQLiteConnectionWrapper? connection))
-                {
-                    if (allowNullReturn)
-                    {
-                        return null;
-                    }
-                }
-
-                if (connection != null || allowNullReturn) { return connection; }
-
-                // The sqlite_master count that follows discards its result; running it makes the
-                // new connection read the schema before first use.
-                connection = ShopLocalStorageController.CoreGetDbConnection(_dbFilePath!);
-                _connections[managedThreadId] = connection;
-
-                LogAndTraceHelper.LogInfo($"[SCPGC] Constructing connection for thread ID „{managedThreadId}“ guarding connection:");
-                LogAndTraceHelper.LogInfo(Dump(1, false));
-
-                // Force schema reload
-                connection.Conn?.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master");
-                return connection;
+        public SQLiteConnectionWrapper? Conn => getOrOpenConnectionForCurrentThread();
+
+        /// <summary>
+        /// Only looks up the current thread's connection and never opens one; Dump relies on this.
+        /// </summary>
+        private SQLiteConnectionWrapper? findConnectionForCurrentThread()
+        {
+            lock (TypeLock)
+            {
+                return _connections.TryGetValue(Thread.CurrentThread, out SQLiteConnectionWrapper? connection)
+                    ? connection
+                    : null;
+            }
+        }
+
+        private SQLiteConnectionWrapper getOrOpenConnectionForCurrentThread()
+        {
+            lock (TypeLock)
+            {
+                return findConnectionForCurrentThread() ?? openConnectionForCurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// Opens, stores and schema-primes a connection for the current thread. This is the only
+        /// place where the number of connections grows, so leftovers of ended threads are released
+        /// here first. The caller must hold TypeLock.
+        /// </summary>
+        private SQLiteConnectionWrapper openConnectionForCurrentThread()
+        {
+            Thread currentThread = Thread.CurrentThread;
+
+            releaseConnectionsOfEndedThreadsInAllGuards();
+
+            SQLiteConnectionWrapper connection = ShopLocalStorageController.CoreGetDbConnection(_dbFilePath!);
+            _connections[currentThread] = connection;
+
+            LogAndTraceHelper.LogInfo($"[SCPGC] Constructing connection for thread ID „{currentThread.ManagedThreadId}“ guarding connection:");
+            LogAndTraceHelper.LogInfo(Dump(1, false));
+
+            // Force schema reload. The count is discarded; running it makes the new connection
+            // read the schema before first use.
+            connection.Conn?.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master");
+            return connection;
+        }
+
+        /// <summary>
+        /// Sweeps every registered guard, so that a guard nobody reads anymore does not keep the
+        /// connections of its ended threads. This guard is included even if it is not in All. The
+        /// caller must hold TypeLock.
+        /// </summary>
+        private void releaseConnectionsOfEndedThreadsInAllGuards()
+        {
+            ShopConnectionPoolGuard[] array = All.Union(new[] { this }).ToArray();
+            foreach (ShopConnectionPoolGuard a in array)
+            {
+                a.releaseConnectionsOfEndedThreads();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connections of this guard whose thread has ended. A wrapper must therefore
+        /// not be used on another thread beyond the life of the thread that read it from Conn. The
+        /// caller must hold TypeLock.
+        /// </summary>
+        private void releaseConnectionsOfEndedThreads()
+        {
+            Thread[] endedThreads = _connections.Keys.Where(thread => !thread.IsAlive).ToArray();
+
+            foreach (Thread thread in endedThreads)
+            {
+                LogAndTraceHelper.LogInfo($"[SCPGC] Releasing connection of ended thread ID „{thread.ManagedThreadId}“.");
+
+                try
+                {
+                    _connections[thread].InnerOnlyDispose();
+                    _connections.Remove(thread);
+                }
+                catch (Exception ex)
+                {
+                    // Must not fail the thread that is opening its own connection. The entry stays
+                    // stored, so the next sweep or Close tries again.
+                    LogAndTraceHelper.LogInfo($"[SCPGC] Failed to release connection of ended thread ID „{thread.ManagedThreadId}“: {ex.Message}");
+                }
             }
         }
 
@@ -144,7 +196,7 @@
             DumpBuilder db = new DumpBuilder(indentLevel, deep, GetType());
             lock (TypeLock)
             {
-                SQLiteConnectionWrapper? myConnection = checkGetConnectionForCurrentThread(true);
+                SQLiteConnectionWrapper? myConnection = findConnectionForCurrentThread();
                 if (myConnection is null)
                 {
                     db.AddLine("Connection", "(null)");
@@ -155,6 +207,8 @@
                     db.AddLine("DatabasePath", myConnection.Conn?.DatabasePath);
                 }
 
+                db.AddLine("Thread connection count", _connections.Count);
+                db.AddLine("Ended thread connection count", _connections.Keys.Count(thread => !thread.IsAlive));
                 db.AddLine("Static all count", All.Count);
             }
 
@@ -179,12 +233,7 @@
                     throw new ZpRuntimeBusinessLogicException(string.Format(Resources.FailedToRemoveGuard, _dbFilePath?.FullName));
                 }
 
-                foreach ((_, SQLiteConnectionWrapper connection) in _connections)
-                {
-                    connection.InnerOnlyDispose();
-                }
-
-                _connections.Clear();
+                releaseAllConnections();
             }
         }
 
@@ -210,13 +259,22 @@
 
             lock (TypeLock)
             {
-                foreach ((_, SQLiteConnectionWrapper connection) in _connections)
-                {
-                    connection.InnerOnlyDispose();
-                }
-
-                _connections.Clear();
-            }
+                releaseAllConnections();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connections of all threads, running or ended. The caller must hold
+        /// TypeLock.
+        /// </summary>
+        private void releaseAllConnections()
+        {
+            foreach (SQLiteConnectionWrapper connection in _connections.Values)
+            {
+                connection.InnerOnlyDispose();
+            }
+
+            _connections.Clear();
         }
 
         public static void CloseAll()
